In the selection dialog, the select-all box does not reflect the list. If every entry starts checked, the box is still clear, so the first click changes nothing and a second is needed to empty the list. If the user unchecks one entry after using the box, it stays ticked, and the next click wipes the remaining choices.

The box should always match the list: ticked when all entries are checked, clear when none are, and visibly partial otherwise. Clicking it should check everything unless everything is already checked, in which case it clears the list. OK must keep behaving as now.

The select-all box works in one direction only. Its CheckedChanged handler loops over itemsListBox and pushes selectAllCheckBox.Checked into every entry, but nothing carries information back from the list to the box. The ItemCheck handler updates just the OK button. So the tick on the box records the last thing the user did to the box, not what the list holds, and the two drift apart as soon as an entry is touched directly.

The constructor has the same gap. It works out OK from whether any item reports IsChecked, then decides only whether the select-all box is visible. It never sets the box's own state, so the box opens clear whatever the items say. For a dialog where all entries arrive checked, that is wrong from the first moment.

Take three entries that all start checked. Today the box opens clear. The first click makes Checked true, and the loop sets three entries to the value they already have, so the user sees a tick appear and nothing else. Only the second click clears the list. With the state derived from the list, the count is 3 of 3, the box opens ticked, and one click calls for everything to be unchecked. The count becomes 0, the box goes clear and OK is disabled.

The other case costs the user work. Start with three entries unchecked, tick the box, then uncheck the second entry. Today the handler sees an unchecking with CheckedItems.Count at 3, keeps OK enabled and leaves the box ticked. A further click turns the box off and wipes the two remaining choices. With the new behaviour the unchecking gives 3 minus 1, which is 2 of 3, so the box shows the indeterminate state. Clicking it then checks the second entry again and brings the box to ticked.

The clean answer is to make the list the only source of truth and to derive both controls from one number, the count of checked entries. ShowSelectionState takes that count, enables OK when it is above zero, and sets the box to Unchecked, Checked or Indeterminate. Having OK and the box go through the same method means they cannot disagree about what is selected.

I consider keeping CheckedChanged and merely assigning Checked from the ItemCheck handler. That feeds back on itself: unchecking one entry would clear the box, which would raise CheckedChanged, which would uncheck all the others. It could be suppressed with a flag, but then the handler has to tell a user's click from a programmatic assignment. Listening to Click avoids the question, because assigning CheckState does not raise Click.

The box's automatic toggling also has to go. With AutoCheck on and ThreeState off, a click on an indeterminate box moves it to unchecked, which is the destructive direction I want to avoid. Turning ThreeState on would let the user cycle into a partial state that means nothing as a command. With AutoCheck set to false, the click only expresses intent: the handler asks for everything to be checked unless the state is already Checked, and the box is redrawn from the result. Keyboard activation with the space bar also arrives as a Click, so it follows the same path.

The timing of ItemCheck needs care. It fires before CheckedItems is updated, as the existing explanation beside InitializeComponent says, so reading the count directly inside the handler would always be one step behind. CountCheckedAfter therefore applies the pending change: one more when NewValue is Checked, one fewer otherwise. That relies on each event being a real flip, which holds because the list raises ItemCheck only when an entry's state is about to change, and this dialog sets entries only to checked or unchecked.

For OK this gives the same answer as the present condition. When an entry becomes checked, the adjusted count is at least 1, so OK is enabled. When one is unchecked, the adjusted count is above zero exactly when CheckedItems.Count was above 1 beforehand. Unchecking one of two gives 1 and leaves OK on; unchecking the only one gives 0 and turns it off.

Checking or clearing everything is a bulk operation, and without care each entry would push the box through partial states on the way. SetAllChecked raises the changingAll flag while it loops, so the ItemCheck handler stays quiet, and then shows the final state once from the real CheckedItems.Count. I put the flag reset and EndUpdate in a finally block, since a flag left set would silently freeze both controls for the rest of the dialog's life. BeginUpdate keeps the list from repainting entry by entry.

The constructor can use the same method once AddItems has run, because by then CheckedItems is settled. The comment there claims that ItemCheck does not fire for items added already checked. I believe the list actually does raise it in that case, but the new code does not depend on either answer: any intermediate updates are overwritten by the final count. The LINQ query on the items goes away, and its import with it.

An empty list deserves a thought. Zero of zero must not count as all checked, so ShowSelectionState tests for zero first: the box is clear and OK is disabled, as it is today for an empty array. Clicking the box then loops over nothing and leaves it clear, where at present it would show a tick over an empty list. When the caller asks for no select-all box, its state is still maintained but it stays hidden, which is harmless.

What callers receive does not change in shape. The selection editor builds a dialog, reads GetCheckedEntries and disposes it, and that result still comes from the list itself. The difference is confined to what the box displays and what a click on it does.

A test should pin the three states and the transitions between them: all entries checked at the start gives a ticked box, some gives indeterminate, none gives clear with OK disabled. It should then uncheck one entry after a select-all and confirm the box turns partial while the other entries keep their checks, and click the partial box and confirm every entry ends up checked. Clearing from a fully ticked box should leave nothing checked and OK disabled. The empty list and the one-entry list are worth covering too, since the latter goes straight between ticked and clear without ever being partial.

@@ -1,8 +1,10 @@
 /*
  * A host dialog that lists ComboItem entries in a CheckedListBox, each pre-checked from IsChecked.
- * An optional select-all box checks or unchecks every entry. OK is enabled only while at least one
- * entry is checked. The initial state comes from the items passed in, and the ItemCheck handler
- * keeps it current. Callers read the result as checked values or checked entries.
+ * An optional select-all box mirrors the list: ticked when every entry is checked, clear when none
+ * is, and indeterminate in between. Clicking it checks every entry, or unchecks them all when all
+ * are already checked. OK is enabled only while at least one entry is checked. Both follow the
+ * count of checked entries, first once the items are added and then on every change. Callers read
+ * the result as checked values or checked entries.
  */
 namespace SOLMERENRoster
 {
@@ -11,7 +13,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
 
     internal sealed class SelectionDialog<T0> : ValidatingUserControl
@@ -20,6 +21,8 @@
         private Label promptLabel;
         private CheckedListBox itemsListBox;
         private CheckBox selectAllCheckBox;
+        // True while SetAllChecked runs, so that ItemCheck does not show every step on the way.
+        private bool changingAll;
 
         public SelectionDialog(ComboItem<T0>[] items, string prompt, bool showSelectAll)
         {
@@ -28,10 +31,8 @@
             this.promptLabel.Text = prompt;
             base.SetHostText(prompt);
             base.GetHelpButton().Visible = false;
-            Button okButton = base.GetOkButton();
-            // Sets the starting OK state, because ItemCheck does not fire for items added already
-            // checked.
-            okButton.Enabled = Enumerable.Any<ComboItem<T0>>(items, item => item.IsChecked());
+            // Sets the starting state of OK and the select-all box from the items just added.
+            this.ShowSelectionState(this.itemsListBox.CheckedItems.Count);
             this.selectAllCheckBox.Visible = showSelectAll;
         }
 
@@ -65,6 +66,25 @@
             }
         }
 
+        private void SetAllChecked(bool value)
+        {
+            this.changingAll = true;
+            this.itemsListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.itemsListBox.Items.Count; i++)
+                {
+                    this.itemsListBox.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                this.itemsListBox.EndUpdate();
+                this.changingAll = false;
+            }
+            this.ShowSelectionState(this.itemsListBox.CheckedItems.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -75,11 +95,36 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before CheckedItems updates. OK therefore stays enabled when the item
-        /// becomes checked or when more than one was checked before. For example, unchecking one of
-        /// two leaves Count at 2 and OK enabled, while unchecking the only one leaves Count at 1
-        /// and disables it.
+        /// ItemCheck fires before CheckedItems updates, so the pending change is applied to the
+        /// count here. For example, unchecking one of two gives 1, and unchecking the only one
+        /// gives 0.
         /// </summary>
+        private int CountCheckedAfter(ItemCheckEventArgs e)
+        {
+            return this.itemsListBox.CheckedItems.Count + ((e.NewValue == CheckState.Checked) ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Brings OK and the select-all box in line with the number of checked entries. Zero is
+        /// tested first, so an empty list leaves the box clear.
+        /// </summary>
+        private void ShowSelectionState(int checkedCount)
+        {
+            this.GetOkButton().Enabled = checkedCount > 0;
+            if (checkedCount == 0)
+            {
+                this.selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == this.itemsListBox.Items.Count)
+            {
+                this.selectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.selectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.promptLabel = new Label();
@@ -100,8 +145,12 @@
             this.itemsListBox.Size = new Size(0xbb, 0xd6);
             this.itemsListBox.TabIndex = 11;
             this.itemsListBox.ItemCheck += delegate (object sender, ItemCheckEventArgs e) {
-                this.GetOkButton().Enabled = (e.NewValue == CheckState.Checked) || (this.itemsListBox.CheckedItems.Count > 1);
+                if (!this.changingAll)
+                {
+                    this.ShowSelectionState(this.CountCheckedAfter(e));
+                }
             };
+            this.selectAllCheckBox.AutoCheck = false;
             this.selectAllCheckBox.AutoSize = true;
             this.selectAllCheckBox.Location = new Point(0x1f, 0x29);
             this.selectAllCheckBox.Name = Strings.Get(607440625);
@@ -109,11 +158,8 @@
             this.selectAllCheckBox.TabIndex = 12;
             this.selectAllCheckBox.Text = Strings.Get(607440614);
             this.selectAllCheckBox.UseVisualStyleBackColor = true;
-            this.selectAllCheckBox.CheckedChanged += delegate (object sender, EventArgs e) {
-                for (int i = 0; i < this.itemsListBox.Items.Count; i++)
-                {
-                    this.itemsListBox.SetItemChecked(i, this.selectAllCheckBox.Checked);
-                }
+            this.selectAllCheckBox.Click += delegate (object sender, EventArgs e) {
+                this.SetAllChecked(this.selectAllCheckBox.CheckState != CheckState.Checked);
             };
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
